The five module durations in the environment settings (initialize, start and stop timeouts, ping period, restart delay) accept any value. A negative duration, or one longer than the platform's millisecond waits can hold, loads without complaint and can only cause trouble later, while modules are being run. This is easy to hit: "30" in a time span means thirty days, not thirty seconds. Such a value should be refused with an out-of-range error naming the setting as soon as it is assigned. Zero, the usual infinite value of minus one millisecond, and all current defaults must keep working.

The five durations are plain auto-properties with an initializer as the default. Whatever the JSON holds, or whatever code assigns, goes straight into the property. Nothing at that point asks whether the value can serve as a duration to wait for, so a nonsensical setting is stored as readily as a sensible one.

The values do not stay here. ModuleTimeouts copies the three timeouts, and Module copies the ping period and the restart delay. From there they probably end up in task waits, delays or timers. Those APIs on .NET accept zero and up, plus the special value of minus one millisecond for infinite, and most stop at int.MaxValue milliseconds. Anything else makes them throw, far from the setting that caused it and possibly while a module is being stopped or restarted.

The long side matters more than it first appears, because of how time spans parse. Someone who wants thirty seconds and writes "30" for ModuleStopTimeout gets 30.00:00:00, thirty days. The largest int-millisecond wait is 24.20:31:23.6470000, so this innocent-looking value is already past it. Under the present property the thirty days are simply stored. With a check in the setter, the assignment throws ArgumentOutOfRangeException, with a message that gives ModuleStopTimeout and the permitted range.

A negative example behaves the same way. "-00:00:30" for ModuleRestartDelay is kept today as minus thirty seconds; with the check it is refused, because it is below zero and is not the infinite value. By contrast "-00:00:00.0010000" equals Timeout.InfiniteTimeSpan and has to pass, since it is the standard way to say no limit. "00:00:00" passes too: a zero restart delay is a reasonable wish, and I have no ground for outlawing zero in the others.

I want the check in the setters and not in a separate validation step after loading. Json.NET assigns these properties through their setters, so one rule covers both the file and any code that sets a property directly. A setter that throws during population surfaces as a serialization exception carrying the property name and my exception inside it. A later validation pass would have to be remembered by each place that builds the object. Clamping to the nearest legal value is the other tempting route, but it would turn a typo of thirty days into a silent wait of almost twenty-five, which hides the mistake instead of showing it.

The rule is identical for all five, so it belongs in one private helper that returns the value when it is fine. Each property then needs a backing field, and the defaults move onto those fields unchanged: one minute, five, five, thirty seconds and thirty seconds. Field initializers do not run through the setters, and every default sits well inside the range anyway. Json.NET ignores private fields without an attribute, so the names and the shape of the JSON stay as they are, and settings missing from the file still keep their defaults.

I leave ModuleRestartCount alone even though it sits right beside the restart delay. A negative count may look just as wrong, but it becomes a maximum that Module compares in its own way, and somebody may be relying on minus one there. That is a question about restart policy, not about what a wait can hold. I also accept that "20" still passes as twenty days: it is a legal duration, and guessing at intent would mean refusing values someone might really want.

The one visible difference for callers is that assigning an unusable duration now throws. An environment file with such a value fails while being populated instead of yielding settings that cannot be honoured. How the loader turns that exception into a recorded error still has to be checked; it probably treats it like any other malformed value in the JSON. It is also worth confirming that no consumer does its own deadline arithmetic with durations beyond the int limit, as that would be the only legitimate use this closes off. The header comment describes how population works, so it should mention the refusal too.

A test should pin the edges for each of the five properties: zero, minus one millisecond and exactly int.MaxValue milliseconds are stored as given, while minus two milliseconds and one millisecond above the maximum throw and leave the earlier value in place. One more should populate an instance from JSON with "30" for a timeout and expect failure, and another from an empty object and expect the present defaults.

@@ -2,12 +2,14 @@
  * Environment-wide settings read from Environment.json, plus the modules loaded for that
  * environment. The initializers are defaults. Populating from JSON overrides only the properties
  * present, and the get-only collections are filled in place. Modules and Location are excluded
- * from JSON and are set by the loader and the constructor.
+ * from JSON and are set by the loader and the constructor. Durations that no wait could honour
+ * are refused by the property setters, so a bad value fails while the JSON is being populated.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.IO;
+using System.Threading;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 
@@ -15,6 +17,15 @@
 {
     public sealed class CDEnvironmentInfo
     {
+        // Longest duration that fits the int millisecond count used by waits and delays.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _moduleInitializeTimeout = TimeSpan.FromMinutes(1);
+        private TimeSpan _moduleStartTimeout = TimeSpan.FromMinutes(5);
+        private TimeSpan _moduleStopTimeout = TimeSpan.FromMinutes(5);
+        private TimeSpan _modulePingPeriod = TimeSpan.FromSeconds(30);
+        private TimeSpan _moduleRestartDelay = TimeSpan.FromSeconds(30);
+
         [JsonIgnore]
         public List<CDModuleInfo> Modules { get; } = new List<CDModuleInfo>();
         
@@ -26,22 +37,42 @@
         public Collection<string[]> StartupGroups { get; } = new Collection<string[]>();
 
         [JsonProperty]
-        public TimeSpan ModuleInitializeTimeout { get; set; } = TimeSpan.FromMinutes(1);
+        public TimeSpan ModuleInitializeTimeout
+        {
+            get { return _moduleInitializeTimeout; }
+            set { _moduleInitializeTimeout = CheckWait(value, nameof(ModuleInitializeTimeout)); }
+        }
 
         [JsonProperty]
-        public TimeSpan ModuleStartTimeout { get; set; } = TimeSpan.FromMinutes(5);
+        public TimeSpan ModuleStartTimeout
+        {
+            get { return _moduleStartTimeout; }
+            set { _moduleStartTimeout = CheckWait(value, nameof(ModuleStartTimeout)); }
+        }
 
         [JsonProperty]
-        public TimeSpan ModuleStopTimeout { get; set; } = TimeSpan.FromMinutes(5);
+        public TimeSpan ModuleStopTimeout
+        {
+            get { return _moduleStopTimeout; }
+            set { _moduleStopTimeout = CheckWait(value, nameof(ModuleStopTimeout)); }
+        }
         
         [JsonProperty]
-        public TimeSpan ModulePingPeriod { get; set; } = TimeSpan.FromSeconds(30);
+        public TimeSpan ModulePingPeriod
+        {
+            get { return _modulePingPeriod; }
+            set { _modulePingPeriod = CheckWait(value, nameof(ModulePingPeriod)); }
+        }
         
         [JsonProperty]
         public int ModuleRestartCount { get; set; } = 30;
 
         [JsonProperty]
-        public TimeSpan ModuleRestartDelay { get; set; } = TimeSpan.FromSeconds(30);
+        public TimeSpan ModuleRestartDelay
+        {
+            get { return _moduleRestartDelay; }
+            set { _moduleRestartDelay = CheckWait(value, nameof(ModuleRestartDelay)); }
+        }
 
         /// <summary>
         /// Relative by default. The loader replaces both log paths with full paths resolved against
@@ -76,5 +107,15 @@
 
         [JsonIgnore]
         public DirectoryInfo Location { get; }
+
+        private static TimeSpan CheckWait(TimeSpan value, string propertyName)
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value > MaxWait))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be from {TimeSpan.Zero} to {MaxWait}, or {Timeout.InfiniteTimeSpan} for infinite.");
+            }
+            return value;
+        }
     }
 }
